Tidy the riding state of the motorbike. The per-frame update buries the whole jump sequence two conditions deep. The horizontal speed code asks whether the screen is touched in two places in the same frame, and it spells out the same closeness check and the same stop once for each end of the track. That makes the ride hard to follow, and one copy is easy to change without the other. We want each rule stated once and the update readable at a glance. Riding, jumping, speed limits, sounds and effects must all behave exactly as now.

The update does two jobs for a bike on the ground: it reacts to a swipe up, and it adjusts the horizontal speed. The second job is already a call to UpdateVelocityX, but the first is written out in full inside two nested conditions, with velocities, a sound, an effect, an event and the bullet time attempt all at the deepest level. Anyone who wants to know what a frame does has to read through the whole jump to reach that one last call.

UpdateVelocityX has a different problem, which is repetition. It asks ScreenTouchManager whether the screen is touched when it chooses between acceleration and decceleration, and asks again when it decides whether the front wheel force is enabled. Both questions sit behind onFloor, so they express one idea: the rider is on the ground and pressing. That idea has no name today, and the two spellings can drift apart.

The stop at the ends of the track is the other repetition. Two branches have the same shape: a sign test on the speed, a distance test against a bound with the literal 0.05f, and an assignment of zero. Only the sign and the bound differ. If someone tunes the tolerance on one side and forgets the other, the bike stops differently at each end, and nothing in the code would flag it.

For the jump, I move the body as it stands into a private method called Jump and join the two conditions with a logical and. The order of the operands matters. UseSwipeUp sounds as if it consumes the gesture, so it must still be asked only when onFloor is true. With onFloor on the left, the short circuit gives the same guarantee as the nested form, and a swipe made in the air is left alone just as it is now. Inside Jump the statements keep their order, so the sound and the effect still come before onVehicleJump, and TryBulletTime still comes last.

I considered joining the conditions and leaving the body in place. That removes one level of nesting, but the update would still be mostly jump detail. I also considered splitting the effect placement into its own method, but it is used once and is only a few lines long, so another name would add more to read than it saves. In Jump I keep both reads of the player's position as they are, because a pure move is easier to check than a move mixed with small rewrites.

For the speed, a local isAccelerating holds onFloor combined with the touch question. In the air the touch question is not asked, as now. On the ground it is asked once a frame instead of twice, and I take it that IsTouchingScreen is a plain query, so asking less often should have no effect. The choice of rate becomes a conditional expression inside the onFloor block. There isAccelerating can be false only because nobody is touching, so decceleration is picked in exactly the same case as before. It is still added rather than subtracted, so its sign stays the business of whoever sets it.

Take a bike on the ground at speed 2 with acceleration 4, a frame of 0.02 seconds and the screen touched. The present lines take the first branch and get 2.08, then clamp it. The new lines evaluate isAccelerating to true, pick 4 and also get 2.08 before the same clamp. If the bike is far from both bounds and 2.08 is within the limits, the front wheel force is enabled either way, since the speed is positive.

For the bounds, a small IsNearPositionX holds the distance test and the 0.05f, and two named booleans say which end the bike is pushing into. With maxPositionX at 5 and the player at 4.97, the distance is 0.03, so a speed of 2.08 becomes 0 both today and afterwards. With a speed of -1 at the same spot, the positive test fails, and the other end is checked against minPositionX, so the bike can still leave the bound. A speed of exactly 0 matches neither side, as now. The comparison stays strict.

The zeroing has to remain ahead of the front wheel line. That line reads velocityX after the stop, so a bike held at the far end with a finger on the screen has its force disabled. Replacing its first two operands with isAccelerating keeps that, because the speed test is still made at the end. The only thing that could matter is onFloor changing between the top of the method and this line, and nothing in between looks likely to cause that.

Nothing visible outside the class moves. VehicleWorld hands the type itself to BuildAnimator for the "Run" state, so the class name and the overridden callbacks have to stay, and they do. Both new methods are private. The comments about jump velocities and effect placement travel with their statements, and the one above the front wheel force still describes the rule correctly.

A test should pin the jump first: with a jump speed of 10, a maximum of 20 and a current speed of 3, the body goes up at 10, the speed becomes 6 and the wheel gets 3.5. It should also show that a swipe in the air is never asked for. For the speed, the useful cases are touched and untouched on the ground, airborne with the speed unchanged away from the bounds, and each bound approached from inside and left again, together with the state of the front wheel force in each.

@@ -24,29 +24,9 @@
 
         UpdateAnimations(_player);
 
-        if(_vehicle.onFloor)
+        if(_vehicle.onFloor && ScreenTouchManager.instance.UseSwipeUp())
         {
-            if(ScreenTouchManager.instance.UseSwipeUp())
-            {
-                // Sets the body's velocity to straight up. The auto-movement speed is raised to at
-                // least 30% of the maximum, and the front wheel gets 35% of the jump speed. For
-                // example, a jump speed of 10 gives the wheel 3.5.
-                _player.rigidBody.velocity = new Vector2(0f, _vehicle.jumpVelocityY);
-                _vehicle.autoMovementVelocityX = Mathf.Max(_vehicle.autoMovementVelocityX, _vehicle.autoMovementMaxVelocityX * 0.3f);
-                _vehicle.frontWheelRigidBody.velocity = new Vector2(0f, _vehicle.jumpVelocityY * 0.35f);
-
-                AudioManager.instance.gameSource.PlayOneShot(_vehicle.audioClipJump);
-
-                Transform jumpInstance = Instantiate(SfxManager.instance.sfxJump); 
-                float jumpY = Terrain2D.GetTerrain2D().GetHeight(_player.transform.position.x);
-                // The jump effect is placed half a unit behind the player and one unit above the
-                // terrain height.
-                jumpInstance.position = new Vector3(_player.transform.position.x - 0.5f, jumpY + 1f, 0);
-
-                EventManager.instance.onVehicleJump.Invoke();
-
-                _player.TryBulletTime();
-            }
+            Jump();
         }
 
         UpdateVelocityX();
@@ -57,6 +37,28 @@
         base.OnStateExit(animator, stateInfo, layerIndex);
 
         _vehicle.trunkAnimator.PauseAnimator();
+    }
+
+    private void Jump()
+    {
+        // Sets the body's velocity to straight up. The auto-movement speed is raised to at
+        // least 30% of the maximum, and the front wheel gets 35% of the jump speed. For
+        // example, a jump speed of 10 gives the wheel 3.5.
+        _player.rigidBody.velocity = new Vector2(0f, _vehicle.jumpVelocityY);
+        _vehicle.autoMovementVelocityX = Mathf.Max(_vehicle.autoMovementVelocityX, _vehicle.autoMovementMaxVelocityX * 0.3f);
+        _vehicle.frontWheelRigidBody.velocity = new Vector2(0f, _vehicle.jumpVelocityY * 0.35f);
+
+        AudioManager.instance.gameSource.PlayOneShot(_vehicle.audioClipJump);
+
+        Transform jumpInstance = Instantiate(SfxManager.instance.sfxJump);
+        float jumpY = Terrain2D.GetTerrain2D().GetHeight(_player.transform.position.x);
+        // The jump effect is placed half a unit behind the player and one unit above the
+        // terrain height.
+        jumpInstance.position = new Vector3(_player.transform.position.x - 0.5f, jumpY + 1f, 0);
+
+        EventManager.instance.onVehicleJump.Invoke();
+
+        _player.TryBulletTime();
     }
 
     private void UpdateAnimations(Mambo mambo)
@@ -71,26 +73,18 @@
     private void UpdateVelocityX()
     {
         float velocityX = _vehicle.autoMovementVelocityX;
+        bool isAccelerating = _vehicle.onFloor && ScreenTouchManager.instance.IsTouchingScreen();
 
         if(_vehicle.onFloor)
         {
-            if (ScreenTouchManager.instance.IsTouchingScreen())
-            {
-                velocityX += Time.deltaTime * _vehicle.acceleration;
-            }
-            else
-            {
-                velocityX += Time.deltaTime * _vehicle.decceleration;
-            }
+            velocityX += Time.deltaTime * (isAccelerating ? _vehicle.acceleration : _vehicle.decceleration);
 
             velocityX = Mathf.Clamp(velocityX, _vehicle.autoMovementMinVelocityX, _vehicle.autoMovementMaxVelocityX);
         } 
 
-        if(velocityX > 0 && Mathf.Abs(_player.transform.position.x - _vehicle.maxPositionX) < 0.05f)
-        {
-            velocityX = 0f;
-        }
-        else if(velocityX < 0 && Mathf.Abs(_player.transform.position.x - _vehicle.minPositionX) < 0.05f)
+        bool isPushingMax = velocityX > 0 && IsNearPositionX(_vehicle.maxPositionX);
+        bool isPushingMin = velocityX < 0 && IsNearPositionX(_vehicle.minPositionX);
+        if(isPushingMax || isPushingMin)
         {
             velocityX = 0f;
         }
@@ -98,6 +92,11 @@
         _vehicle.autoMovementVelocityX = velocityX;
         // The front wheel force is enabled only when on the floor, touching the screen and moving
         // forward.
-        _vehicle.frontWheelConstantForce.enabled = _vehicle.onFloor && ScreenTouchManager.instance.IsTouchingScreen() && velocityX > 0;
+        _vehicle.frontWheelConstantForce.enabled = isAccelerating && velocityX > 0;
+    }
+
+    private bool IsNearPositionX(float positionX)
+    {
+        return Mathf.Abs(_player.transform.position.x - positionX) < 0.05f;
     }
 }
